All three map tests build the same kind of list: every tile of a square area, read with a nested LINQ query. The query is written out in full each time, with only the start and size changed. The first two tests then repeat the same count of water cells and the same check that no cell is empty. The two copies already differ in form, one comparing against the list length and one against a literal. I want the reading and the grass-or-water check written once, so the tests differ only in their area and expectations. The client test should also confirm that no cell is left empty and that exactly one cell is water.

Each test reads its area with the same shape of query. It goes from x in Enumerable.Range, from y in Enumerable.Range, select the tile at (x, y, 0), then ToList. The first test reads from 0 with 40 cells per axis. The second and third read from -50 with 100. The query is long enough that it runs off the line. Only the start, the size and the tilemap (the local map or the inherited Map) change between the copies, so a reader has to compare them by eye to see that they really are the same. That is the duplication I want to remove.

The second repetition comes after the read. The first two tests count the water cells and then assert that water plus grass equals the number of cells read. The first test compares against cells.Count. The second compares against the literal 10000. Both mean "every cell is grass or water, none is empty". The third test checks only the grass count of 9999 and the single water tile at (3, 4). It never says that the remaining cell is water rather than empty, though the arithmetic makes that certain.

I will add two small helpers at the top of the class. TilesIn takes a tilemap, a start and a size. It returns the tiles of the square from (start, start) to (start + size - 1, start + size - 1) as a TileBase array. I am choosing an array so I don't need an import for List. Tilemap.GetTile already returns TileBase, and TileBase lives in UnityEngine.Tilemaps, which the file already imports. The only caller-facing difference is cells.Length instead of cells.Count, and those lines change anyway.

The second helper, WaterAmongGrass, counts the water cells. It asserts that the length equals water plus grass, then returns the water count. Water and Grass come from SceneTest. I don't know whether they are static there, so I make this helper an instance method. That works either way. TilesIn needs nothing from the base class and can be static.

One alternative would be a single helper that also takes the expected water range. But the tests bound water differently. The first uses generator.numLakes * generator.lakeSize. The second uses 5 * 29. The third expects exactly one. Folding those in would hide each test's real expectation behind parameters. Returning the count and leaving the bounds to each test keeps the assertions readable where they matter.

Here is what the tests look like afterwards. The first test calls TilesIn(map, 0, 40), which reads 1600 cells. WaterAmongGrass asserts 1600 equals water plus grass and returns water for the InRange check, as now. The second test calls TilesIn(Map, -50, 100), which reads 10000 cells. I must not loosen its check that the full 100 by 100 area is covered. The literal 10000 used to be the thing water plus grass was compared against. I keep it as Assert.Equal(10000, cells.Length) before calling the helper, so the area size is still pinned by a literal and the full-coverage check comes from the helper. The log assertion and the 5 * 29 bound stay as they are.

In the third test, the helper sharpens the check. After the reflective call to RpcSendMapData with the single cell (3, 4, 0), the read gives 10000 tiles. Under the current lines only the 9999 grass count and the tile at (3, 4) are asserted. With the helper, the test also asserts that water plus grass is 10000, so no cell is empty, and that exactly one water cell exists. If the client ever left a cell empty, or laid water twice, the test would now say so directly. The existing 9999 grass assertion and the Water equality at (3, 4) stay.

Edge cases are few. Enumerable.Range with a negative start works as before. The helper iterates x outer and y inner just like the original query, so cell order is unchanged, although nothing depends on it. The cell just left of the origin in the first test, and the empty (0, 0) check in the third test before the RPC, are single GetTile calls and stay untouched. The comments need care. The one saying the loops cover exactly the 40 by 40 area now describes the TilesIn call, and I reword it to match. The comment about every cell being grass or water moves onto the helper. The file's header comment gets a sentence saying the tests share one way of reading an area and checking it.

In total that is the header comment, the two helpers, and the three test bodies. Every place serves the same purpose: one reading of a square of tiles and one grass-or-water check, used by all three tests. No test loses an assertion, and the client test gains two.

@@ -2,7 +2,8 @@
  * Checks map generation in three ways. The first builds a MapGenerator alone on a 40 by 40 area.
  * The second lets the scene's NetworkMapGenerator fill a 100 by 100 area on a started server. The
  * third has a client lay the cells it is sent, with the RPC called by reflection. Each test gets a
- * fresh scene from SceneTest.
+ * fresh scene from SceneTest. All three read their area the same way and check that every cell in it
+ * is grass or water.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,22 @@
 
 public class MapTests : SceneTest
 {
+    // Reads every cell of the square that starts at (start, start) and is size cells wide and
+    // high, column by column.
+    static TileBase[] TilesIn(Tilemap map, int start, int size)
+    {
+        return (from x in Enumerable.Range(start, size) from y in Enumerable.Range(start, size) select map.GetTile(new Vector3Int(x, y, 0))).ToArray();
+    }
+
+    // Checks that every cell is grass or water, so no cell is left empty, and returns the number
+    // of water cells.
+    int WaterAmongGrass(TileBase[] cells)
+    {
+        int water = cells.Count(t => t == Water);
+        Assert.Equal(cells.Length, water + cells.Count(t => t == Grass));
+        return water;
+    }
+
     [Fact]
     public void MapGenerator_fills_the_area_with_grass_and_carves_lakes()
     {
@@ -21,16 +38,14 @@
         generator.tilemap = map;
         generator.grassTile = (AnimatedTile)Grass;
         generator.waterTile = (AnimatedTile)Water;
-        // The loops below cover exactly this 40 by 40 area, from cell (0, 0) to (39, 39).
+        // The read below covers exactly this 40 by 40 area, from cell (0, 0) to (39, 39).
         generator.width = generator.height = 40;
         Engine.LoadScene();
         // The assertions expect the tiles to be laid after the load and a single frame.
         Engine.Step();
 
-        var cells = (from x in Enumerable.Range(0, 40) from y in Enumerable.Range(0, 40) select map.GetTile(new Vector3Int(x, y, 0))).ToList();
-        int water = cells.Count(t => t == Water);
-        // Every cell in the area is grass or water, so no cell is left empty.
-        Assert.Equal(cells.Count, water + cells.Count(t => t == Grass));
+        var cells = TilesIn(map, 0, 40);
+        int water = WaterAmongGrass(cells);
         // There is at least one water cell, and no more than every lake at full size.
         Assert.InRange(water, 1, generator.numLakes * generator.lakeSize);
         // The cell just left of the origin stays empty, so the area starts at (0, 0) rather than
@@ -46,9 +61,9 @@
         Engine.Step();
 
         // Ranges from -50 to 49 on both axes give 100 × 100 = 10000 cells.
-        var cells = (from x in Enumerable.Range(-50, 100) from y in Enumerable.Range(-50, 100) select Map.GetTile(new Vector3Int(x, y, 0))).ToList();
-        int water = cells.Count(t => t == Water);
-        Assert.Equal(10000, water + cells.Count(t => t == Grass));
+        var cells = TilesIn(Map, -50, 100);
+        Assert.Equal(10000, cells.Length);
+        int water = WaterAmongGrass(cells);
         // The upper bound is 5 lakes, matching the log line below, of at most 29 cells each.
         Assert.InRange(water, 1, 5 * 29);
         Assert.Contains("NetworkMapGenerator: Generated map with 5 lakes", log.ToString());
@@ -70,9 +85,10 @@
         typeof(NetworkMapGenerator).GetMethod("RpcSendMapData", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(generator, new object[] { new[] { new Vector3Int(3, 4, 0) } });
 
-        var cells = (from x in Enumerable.Range(-50, 100) from y in Enumerable.Range(-50, 100) select Map.GetTile(new Vector3Int(x, y, 0))).ToList();
+        var cells = TilesIn(Map, -50, 100);
         // 9999 grass cells plus one water cell: the client fills the whole area with grass and
-        // lays water only on the cells it was sent.
+        // lays water only on the cells it was sent, leaving no cell empty.
+        Assert.Equal(1, WaterAmongGrass(cells));
         Assert.Equal(9999, cells.Count(t => t == Grass));
         Assert.Equal(Water, Map.GetTile(new Vector3Int(3, 4, 0)));
     }
